When the result array from "horo/getPP" holds an element that is not a JSON object (a plain string, a number or null), the page tries to parse it as an object. That throws inside the appearing handler, which can bring the app down. The activity indicator keeps spinning, and the rows already laid out for earlier elements stay on the grid. A bad element should instead fail the whole response cleanly: stop the indicator, leave no partial rows behind, and let the next appearance retry without stacking labels on top of old ones.

The appearing handler parses the response into a JArray and then walks it. For each element it calls JObject.Parse(objJson[i].ToString()) and checks the result for null. Then it adds four labels to row i + 1 through setLabel. The null check looks like a guard, but it never fires. JObject.Parse either returns an object or throws. An element such as "x" or null does not come back as null. It turns into a JsonReaderException, and only the earlier JArray.Parse sits inside a try.

The handler is an async void event handler, so that exception is not caught anywhere on the page. It is likely to end the app, and at best it leaves the page half built. The indicator was switched on at the start and is never switched off on this path. appearing stays false, which is meant to make the next appearance repeat the request. But every label already added for earlier elements is still in the grid. setLabel only ever adds, so a retry puts a second label in each of those cells.

Take the response [{"Rashi":"Aries","Degree":"10","SignLord":"Mars","Nakshatra":"Ashwini"}, "x"]. Today row 1 gets four labels. Then JObject.Parse("x") throws, the indicator keeps running, and row 1 keeps its labels. The response [null] behaves the same way: the null token prints as an empty string and JObject.Parse rejects it. After the change, the first element is taken as an object and laid out. The second is found not to be one. The row 1 labels are removed, the indicator stops, and the handler returns with appearing still false. The next appearance starts from an empty result area.

I want the element check to be real, not a parse that throws. The array already holds JToken values, so objJson[i] as JObject gives the object directly, or null for anything else. That makes the existing null branch meaningful. It also drops the round trip through ToString and a second parse. The local no longer needs to be dynamic. With JObject as its static type, SelectToken still returns a JToken, and the explicit string casts stay valid as written.

Wrapping the loop in a try/catch is the other shape the code suggests, since the JArray.Parse above already uses one. It would still leave the partial labels in place, and it would rely on an exception for a case that a type check can answer. Skipping the bad element and carrying on would also be possible. But appearing is documented as being set only after a response has been laid out, and a response with a malformed element is not a usable result. So I treat it as a failed attempt and keep the retry on the next appearance.

To remove partial rows I need to know which grid children this page added. The grid probably holds header labels from the XAML in row 0, so clearing all its children would be wrong. I will keep a List of the labels setLabel creates, which needs the System.Collections.Generic import. A small clearLabels method removes exactly those labels from grid.Children and empties the list. setLabel records each label it adds. Its comment says that none are ever removed, and that is no longer true, so it has to be corrected. I also call clearLabels just before the loop. That covers any other exception from the casts in a later element: the next attempt then lays out a fresh set rather than stacking on the leftovers.

Other paths stay as they are. A parse failure with a response of exactly "{" still shows the alert and pops the page. Other unparseable text still stops the indicator and returns at the null check. A fully valid array is laid out in the same rows and columns as before, and then appearing becomes true. Nothing in the stored "ppResult" property or in the request body changes.

A test should feed an array whose second element is a string. It should check that no labels from the result remain in the grid, that the indicator is not running, and that appearing is still false. Then it should feed a valid array and check that each row holds exactly four result labels. A third case should lay out a valid array after a failed one and confirm that no cell has two labels.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +28,11 @@
         /// Stays a default instance until the "bd" property is deserialized into it.
         /// </summary>
         birthdata bd = new birthdata();
+        /// <summary>
+        /// Labels added for the current result, so a failed or repeated layout can take them
+        /// off the grid again before the next attempt.
+        /// </summary>
+        List<Label> resultLabels = new List<Label>();
         public ppres1()
         {
             InitializeComponent();
@@ -74,13 +80,21 @@
                         activity.IsRunning = false;
                         return;
                     }
+                    // Labels left from an earlier attempt are taken off first, so rows are
+                    // never stacked.
+                    clearLabels();
                     // Element i goes to grid row i + 1, so element 0 fills row 1; columns 1 to 4
                     // hold Rashi, Degree, SignLord and Nakshatra.
                     for (int i = 0; i < objJson.Count; i++)
                     {
-                        dynamic resObj = JObject.Parse(objJson[i].ToString());
+                        // An element that is not an object fails the whole response: the rows
+                        // laid out so far are taken off again and the request repeats on the
+                        // next appearance.
+                        JObject resObj = objJson[i] as JObject;
                         if (resObj == null)
                         {
+                            clearLabels();
+                            activity.IsRunning = false;
                             return;
                         }
                         setLabel((string)resObj.SelectToken("Rashi"), i + 1, 1);
@@ -114,8 +128,8 @@
             return b;
         }
         /// <summary>
-        /// Each call adds a new label and none are removed, so a repeated call for the same cell
-        /// stacks another label there.
+        /// Each call adds a new label and records it in resultLabels; a repeated call for the same
+        /// cell still stacks another label there unless clearLabels runs in between.
         /// </summary>
         private void setLabel(string str, int row, int col)
         {
@@ -124,6 +138,18 @@
             Grid.SetRow(objLabel, row);
             Grid.SetColumn(objLabel, col);
             grid.Children.Add(objLabel);
+            resultLabels.Add(objLabel);
+        }
+        /// <summary>
+        /// Takes every label added by setLabel off the grid; other children of the grid stay.
+        /// </summary>
+        private void clearLabels()
+        {
+            foreach (Label objLabel in resultLabels)
+            {
+                grid.Children.Remove(objLabel);
+            }
+            resultLabels.Clear();
         }
     }
 }
